On receipt bills, every field edit goes through the price lookup's source bill check and trigger list setup, even for fields that can never change a price. Make edits to unrelated fields cheap, especially on import, while keeping exactly the same repricing results.

GetEntryPrice takes a DataChangedEventArgs and probably runs for each field change on the bill, so its cost is paid per edit and, on import, many times per row. At present it first reads FSRCBillNo from the model, then builds a four-entry list, trims that list for source "C" and again for import, and only then looks at which field changed. For most fields the answer is no, and all of that work is thrown away.

The field key, CDPriceSrc and isImport are enough to rule a change out, and all three are at hand without touching the model. I therefore decide on them first and return before the source bill read. Keeping the list as a shared static set would save the allocation, but the set differs by source and by import, so it would still need trimming or several copies. Two booleans, isQtyField and isRefField, state the same rules and also serve the later conditions, so the key is uppercased once.

Take an interactive change to a field keyed FNOTE under source "A". Today it reads FSRCBillNo, and for a row without a source bill it also builds the list and fails both halves of the condition. With the new check both booleans are false and the method returns at once. A change to FLOT under "C" with a base quantity of 5 gives isRefField true, so it still reaches Clearprice and GetEntryCost as it does now.

Import needs care. Trimming to the first entry leaves FSTOCKID for sources other than "C", and FLOT for "C", where the condition then rejects it anyway. So import reacts to FSTOCKID alone and never under "C", and FBASEUNITQTY must not count there. Rows with a source bill number still return early for trigger fields. A test should pin the trigger fields for "C" and for another source, both interactive and on import, plus an unrelated field that causes no read of FSRCBillNo.

@@ -705,6 +705,17 @@
         /// <param name="e"></param>
         private void GetEntryPrice(DataChangedEventArgs e)
         {
+            // Only these fields can lead to repricing, so any other edit leaves before the row is
+            // read. Source "C" ignores stock and owner; import reacts to stock alone.
+            string fieldKey = e.Field.Key.ToUpper();
+            bool isQtyField = !isImport && fieldKey == "FBASEUNITQTY";
+            bool isRefField = (fieldKey == "FSTOCKID" && CDPriceSrc != "C")
+                || (!isImport && fieldKey == "FOWNERID" && CDPriceSrc != "C")
+                || (!isImport && (fieldKey == "FLOT" || fieldKey == "FAUXPROPID"));
+            if (!isQtyField && !isRefField)
+            {
+                return;
+            }
             ///源单编号不为空
             if(this.Model.GetValue("FSRCBillNo", e.Row) !=null && !this.Model.GetValue("FSRCBillNo", e.Row).ToString().Trim().IsNullOrEmptyOrWhiteSpace())
             {
@@ -712,22 +723,11 @@
                 // repriced here.
                 return;
             }
-            // Fields that, with a positive base quantity, trigger repricing. Source "C" drops
-            // stock and owner, leaving lot and aux property.
-            var refFields = new List<string>() { "FSTOCKID", "FOWNERID", "FLOT", "FAUXPROPID" };
-            if (CDPriceSrc == "C")
-            {
-                refFields.Remove("FSTOCKID");
-                refFields.Remove("FOWNERID");
-            }
             if (isImport)
             {
-                // Import keeps only the first field. Non-"C" sources give [FSTOCKID] and "C" gives
-                // [FLOT], though the next test excludes "C" anyway.
-                refFields.RemoveRange(1, refFields.Count - 1);
                 // On import, only a stock change with base quantity above 0 under source A, B or D
                 // can reprice.
-                if (refFields.Contains(e.Field.Key.ToUpper()) && CDPriceSrc != "C" && Convert.ToDecimal(this.View.Model.GetValue("FBASEUNITQTY", e.Row)) > 0)
+                if (isRefField && Convert.ToDecimal(this.View.Model.GetValue("FBASEUNITQTY", e.Row)) > 0)
                 {
                     //只有在为手工录入成本时，才会调用价格服务获得值
                     var entity = this.Model.DataObject["InStockEntry"] as DynamicObjectCollection;
@@ -745,9 +745,9 @@
                 // Interactive editing reprices when base quantity is set above 0, or a trigger
                 // field changes while quantity is already above 0. Example: quantity 5 and the lot
                 // changes, so the row is cleared and repriced; quantity 0 leaves it unchanged.
-                if ((e.Field.Key.ToUpper() == "FBASEUNITQTY" && Convert.ToDecimal(e.NewValue) > 0) //修改上面的要贷数量，要带出单价
+                if ((isQtyField && Convert.ToDecimal(e.NewValue) > 0) //修改上面的要贷数量，要带出单价
                     ||
-                    (refFields.Contains(e.Field.Key.ToUpper()) && Convert.ToDecimal(this.View.Model.GetValue("FBASEUNITQTY", e.Row)) > 0)) //出库日期等修改了，要带出单价
+                    (isRefField && Convert.ToDecimal(this.View.Model.GetValue("FBASEUNITQTY", e.Row)) > 0)) //出库日期等修改了，要带出单价
                 {
                     // The price is zeroed before the lookup, so a lookup that finds nothing leaves
                     // 0 instead of the old price.
